GetScaledRectAspect can size an image in only one way: the whole picture goes inside the target, enlarged or reduced until one side matches. Layouts that need a picture to fill its area completely, such as backgrounds or avatars, get empty bands instead, and small icons in a large area are blown up until they blur. Let callers ask for a rect that covers the whole target with the aspect kept, or for one that fits inside but never exceeds the image's own pixel size. Alignment should apply in every case, and calls that ask for nothing new must get the same rect as today.

GetScaledRectAspect takes a target rect and two alignments, and from there it has one sizing rule. It compares the image's aspect with the target's: when the image is relatively wider it takes the target's width and derives the height, otherwise it takes the target's height and derives the width. The result always lies inside the target and always touches it on at least one axis. Nothing in the signature lets a caller ask for anything else.

That leaves two ordinary layouts without support. Take the 200x100 image in a 100x100 target that the comment already uses: the answer is 100 wide and 50 tall, centred from top+25 to top+75, so half of the target stays empty. For a background the useful rect is the one that fills the square and spills over at the sides. The second case is the reverse: the same image in a 400x400 target comes out as 400x200, twice its pixel size, which softens anything drawn as a small icon.

Both needs belong in this method, because the aspect comparison and the alignment offsets are already here. A separate method for each would repeat the offset code for the sake of a different width and height. A pair of booleans would also work, but covering the target and refusing to enlarge contradict each other as soon as the image is smaller than the target, and the method would have to pick a winner silently. One enum with three values makes the choice exclusive and reads clearly at the call site. I put the parameter last, with the present behaviour as its default, so existing calls with zero, one or two alignments compile and mean what they mean now.

Covering turns out to be the same arithmetic with the opposite axis chosen. If the image is relatively wider, matching the height makes the width overflow; if it is relatively taller, matching the width makes the height overflow. So I only need to decide which side is matched and can leave both branches as they are. For the 200x100 image in the 100x100 square, Cover matches the height at 100 and the width becomes 200. Centred, the horizontal offset is (100-200)/2 = -50, and the rect runs from left-50 to left+150 over the full height.

For the mode that never enlarges, I compute the contained size first and fall back to the image's own size if the result is wider than the image. Checking the width alone is enough, since the aspect is preserved and both sides exceed their originals together. The 200x100 image in the 400x400 target then stays 200x100 and, centred, spans left+100 to left+300 and top+150 to top+250. In the 100x100 target it still shrinks to 100x50, exactly as Contain does.

Equal aspects deserve a moment. Today the comparison is strict, so a tie goes to the height branch, and Contain keeps that. Cover sends a tie to the width branch, where the result is the target's own size apart from float rounding. An out-of-range enum value falls through to Contain, which is the harmless choice.

The alignment code needs no new cases, but its meaning widens: under Cover the offset on the overflowing side can be negative, and alignment then decides which part of the picture stays within the target. I say so in the comment. The returned rect can also extend past the target, so whoever draws it has to clip to the target if the overflow must not show. The method only computes geometry, so I state that beside the enum value instead of attempting anything here. The size cap counts image pixels as layout units, so on a scaled display it is probably worth checking how callers map the two.

A test should pin the three results for the 200x100 image in the 100x100 and 400x400 targets, plus a tall image so that both branches run under Cover. It should also check Start and End with an overflowing side, and confirm that a call without the new argument returns the same rect as one that passes Contain.

@@ -4,6 +4,8 @@
  * image in DestroyResource. Its static factories forward to the base class with no context.
  * RES_BITMAP is a reference that, when its base class asks LoadValue for a value, chooses a
  * factory by source kind; its Bitmap property and implicit conversion hand out the resource.
+ * uiBitmapFit selects how GetScaledRectAspect sizes an image against its target: inside it,
+ * covering it, or inside it without enlarging.
  */
 using System;
 using System.IO;
@@ -15,13 +17,25 @@
 {
     //-----------------------------------------------------------------------
     //-----------------------------------------------------------------------
+    public enum uiBitmapFit
+    {
+        // The whole image lies inside the target, enlarged or reduced until one side matches.
+        Contain,
+        // The image covers the whole target. The rect may extend past the target on one axis, so
+        // the caller clips to the target when the overflow must not show.
+        Cover,
+        // Like Contain, but never larger than the image's own pixel size.
+        ScaleDown
+    } // end of uiBitmapFit
+    //-----------------------------------------------------------------------
+    //-----------------------------------------------------------------------
     public class uiBitmapResource: bbResource_ths
     {
         public SKImage Image { get; private set; }
 
         public uiBitmapResource(string pass) : base(pass) { }
         //-------------------------------------------------------------------
-        public SKRect GetScaledRectAspect(SKRect targetRect, uiAlign horizontalAlign = uiAlign.Center, uiAlign verticalAlign = uiAlign.Center)
+        public SKRect GetScaledRectAspect(SKRect targetRect, uiAlign horizontalAlign = uiAlign.Center, uiAlign verticalAlign = uiAlign.Center, uiBitmapFit fit = uiBitmapFit.Contain)
         {
             // Returns an empty rect when there is no image or the target has no area, so the
             // aspect divisions below never divide by zero.
@@ -37,24 +51,36 @@
             float scaledWidth;
             float scaledHeight;
 
-            // Fits the whole image inside the target while keeping its aspect. Example: a 200x100
+            // Keeps the image's aspect and matches one side of the target. Example: a 200x100
             // image (aspect 2) in a 100x100 target (aspect 1) becomes 100 wide and 50 tall.
-            if (imageAspect > targetAspect)
+            // Cover matches the opposite side, so the same image becomes 200 wide and 100 tall.
+            bool isWider = imageAspect > targetAspect;
+            bool matchWidth = fit == uiBitmapFit.Cover ? !isWider : isWider;
+
+            if (matchWidth)
             {
-                // Image is relatively wider than target — constrain by width
+                // Width equals the target's, height follows the aspect
                 scaledWidth = targetRect.Width;
                 scaledHeight = scaledWidth / imageAspect;
             }
             else
             {
-                // Image is relatively taller than target — constrain by height
+                // Height equals the target's, width follows the aspect
                 scaledHeight = targetRect.Height;
                 scaledWidth = scaledHeight * imageAspect;
             }
 
+            // The aspect is kept, so width and height exceed the image's own size together.
+            if (fit == uiBitmapFit.ScaleDown && scaledWidth > Image.Width)
+            {
+                scaledWidth = Image.Width;
+                scaledHeight = Image.Height;
+            }
+
             // Any alignment other than Start, Center or End, such as Stretch, is treated like
             // Start. In the example, Center gives offsetY (100-50)/2 = 25, so the rect spans
-            // top+25 to top+75.
+            // top+25 to top+75. With Cover an offset can be negative: there Center gives offsetX
+            // (100-200)/2 = -50, and the alignment decides which part stays within the target.
             float offsetX = horizontalAlign switch
             {
                 uiAlign.Start => 0,
